The connection wrapper hands native code a function pointer for every connection state callback, but it never holds the delegate behind that pointer. Every caller has to keep the delegate and any state alive by itself, and nothing says how long. If a caller forgets, the next connection event calls into a collected delegate and the process crashes. The connection should own what it gives to native code for callbacks. It should release that when the registration is replaced, reset or disposed. It should also let a callback carry a managed state object without the caller pinning anything.

Today `SetConnectionStateCallback` passes `_func` straight to `_SetConnectionStateCallback`. The marshaller turns it into a native thunk but keeps the delegate alive for that call only. Its doc comment admits the catch: the pointer stays valid only while the delegate object is alive, and the caller must keep `_func` referenced. Nothing in the class does that. A caller who writes `SetConnectionStateCallback(ev, new CONNECTION_STATE_CALLBACK(OnDone), IntPtr.Zero)` hands native code a pointer to a delegate with no managed root. After the next garbage collection the connection still holds that pointer. When the event fires, native code jumps into a collected thunk, which at best is a crash and at worst is silent corruption. The `_data` argument has the same gap. A caller who wants to carry a managed object has to allocate and free a handle by hand and tie its lifetime to a registration the wrapper does not track.

The wrapper is the only place that knows when a registration starts and ends. It sees the set, the reset and the destruction of the native object in `Destroy`. So it should hold the references. I plan a small per-connection registry keyed by `CONNECTION_EVENT`, where each entry holds the delegate and the data pointer actually passed to native code. The entry stays in place until a later set for the same event replaces it, `ResetConnectionStateCallback` clears it, or `Destroy` tears down the native object.

One alternative would be a single field for "the last callback". The native import takes an event per registration and the reset clears one event only, so different events can hold different delegates at once. The registry has to be per event. Another alternative is a finalizer or SafeHandle around `context`. That fixes a different problem, the leak of the native object itself, and would apply equally to every native wrapper in this folder. It does nothing for delegate lifetime while the connection is alive, which is where the crash comes from.

The second half of the feature is the state object. I add an overload of `SetConnectionStateCallback` that takes `object _state` instead of `IntPtr _data`. It allocates a normal `GCHandle` for the object and passes `GCHandle.ToIntPtr` as the data pointer. The registration owns that handle and frees it on release. A callback needs a way to turn the data pointer back into the object, so a public static `GetConnectionStateCallbackState` returns `GCHandle.FromIntPtr(data).Target`, or null for a zero pointer. Callers must use that name. The existing `IntPtr` overload keeps its exact meaning: `_data` goes through untouched and stays the caller's to manage. The registration then holds no handle and its release frees nothing.

Overload resolution matters here. A call passing an `IntPtr`, including `IntPtr.Zero`, binds to the `IntPtr` overload as an exact match, so existing call sites keep the same behaviour. A literal `null` did not compile before and now binds to the object overload. That is new ground and breaks nothing.

Ordering is the delicate part. When a set replaces an earlier registration for the same event, the old delegate must stay alive until native code has switched to the new pointer. A private `Register` therefore calls the native setter inside the usual `_node_exception` begin/end pair. Only after `end_handler` returns without throwing does it release the previous entry and store the new one. If the native side reports an error, the previous registration stays exactly where it was, on the assumption that a failed call left the earlier callback in force.

For the object overload, a failure also means the freshly allocated handle would leak. I wrap the call in try/finally with a flag, so a registration native code never accepted frees its handle before the `ServerException` propagates. The reset works the same way: call native first, then drop and release the entry if one exists.

Locking comes next. Connection events may arrive on a native thread while managed code sets or resets callbacks elsewhere. The dispatch itself never touches the registry, because native code calls the thunk directly. Set, reset and destroy do mutate the registry, and each must stay in step with the native side. So a private lock object guards the native call together with the dictionary update. Holding it across the native call serialises two setters racing on the same event, so the dictionary always matches what native code last accepted. It cannot deadlock against a callback, because callbacks do not take the lock.

`Destroy` gets a release step after `dtor` and `FreeHGlobal`, under the same lock. The release must come after the destructor rather than before, because native teardown may still raise a connection event while the object is being destroyed. The `context == IntPtr.Zero` early return means a second `Dispose` never reaches the release step. After the first pass the dictionary is already empty anyway.

`Close` deliberately keeps the native object, and I leave registrations alone there. I say so in its summary so nobody expects closing to drop callbacks. The `Dispose(bool)` summary also needs a clause: an undisposed connection now holds its registrations as well as its native object and memory.

`GCHandle` is a struct, which decides how the registration class is shaped. If the handle lived in a readonly field, `Free` would run on a defensive copy. `IsAllocated` would stay true and a second release would free the same handle twice. I keep it in a private mutable field, so after `Free` the field itself reads as unallocated and `Release` is idempotent. An `IntPtr` registration never fills that field, and its default value reports not allocated. No extra flag is needed.

Elsewhere in the program, a command calls the static `_ResetConnectionStateCallback` import directly with the connection pointer and bypasses the instance method. That still works. The registry simply keeps that event's entry until the next set for the event or until disposal, which costs one retained delegate and nothing worse. I document this on the import rather than changing the call, since it lives outside this class. The class header comment gets one sentence saying callback delegates and state are held by the wrapper. The old remark that the caller must keep `_func` referenced becomes false and is rewritten.

Concretely: with an inline delegate and `IntPtr.Zero` on `CONNECTION_EVENT_QUERY_DONE`, today nothing roots the delegate. After a collection, the next QUERY_DONE calls a dead thunk. With the new lines, the registry roots it until reset or dispose, and the event reaches `OnDone`. With the object overload and some state `o`, native code receives a handle pointer. `GetConnectionStateCallbackState` of that pointer returns `o` inside the callback. After `ResetConnectionStateCallback(CONNECTION_EVENT_QUERY_DONE)` the handle is freed and the entry is gone.

Tests should cover several cases. A callback registered with a throwaway delegate survives a forced `GC.Collect` and still fires. Setting the same event twice releases only the first state handle. Reset frees the handle. A set that throws leaves no allocated handle behind. Dispose releases all entries, and a second Dispose does nothing.

@@ -5,9 +5,12 @@
  * the block. Almost every call is wrapped in a fresh _node_exception, so an error the native code
  * reports during the call surfaces as a ServerException once it returns. String arguments are
  * copied into ANSI buffers that outlive the call, and outputs are read from unmanaged buffers that
- * are freed before the method returns.
+ * are freed before the method returns. Delegates and state handed to native code as connection
+ * state callbacks are held by the wrapper until the registration is replaced, reset or the
+ * connection is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Obbetec.Data.GarveDex;
@@ -70,6 +73,11 @@
 		[DllImport("Obbetec.Data.TelsaTo.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "?SetConnectionStateCallback@CConnection@scdriver@@QAEXW4CONNECTION_EVENT@2@P6GXPAV12@PAX@Z2@Z")]
 		public static extern void _SetConnectionStateCallback(IntPtr p0, CONNECTION_EVENT p1, CONNECTION_STATE_CALLBACK p2, IntPtr p3);
 
+		/// <summary>
+		/// Calling this import directly clears the native callback but bypasses the connection's
+		/// registry, which then keeps that event's delegate and state until the next registration
+		/// for the event or until the connection is disposed.
+		/// </summary>
 		[DllImport("Obbetec.Data.TelsaTo.dll", CallingConvention = CallingConvention.ThisCall, EntryPoint = "?ResetConnectionStateCallback@CConnection@scdriver@@QAEXW4CONNECTION_EVENT@2@@Z")]
 		public static extern void _ResetConnectionStateCallback(IntPtr p0, CONNECTION_EVENT p1);
 
@@ -106,11 +114,19 @@
 			CConnection.dtor(context);
 			Marshal.FreeHGlobal(context);
 			context = IntPtr.Zero;
+			// Callback registrations are released only after the destructor, since native code
+			// may still raise a connection event while it tears the object down.
+			lock (callbacksLock)
+			{
+				foreach (CallbackRegistration registration in callbacks.Values)
+					registration.Release();
+				callbacks.Clear();
+			}
 		}
 
         /// <summary>
         /// Closes the native connection but keeps the native object; only Dispose destroys it and
-        /// frees its memory.
+        /// frees its memory. Registered connection state callbacks stay in place.
         /// </summary>
         public void Close()
         {
@@ -306,35 +322,97 @@
 
         /// <summary>
         /// The delegate is marshalled to a native function pointer that stays valid only while the
-        /// delegate object is alive, so the caller must keep _func referenced for as long as native
-        /// code may call it; _data is passed through untouched.
+        /// delegate object is alive. The connection keeps _func referenced for as long as the
+        /// registration for _event stands: until it is replaced by another call for the same event,
+        /// reset through ResetConnectionStateCallback, or the connection is disposed. _data is
+        /// passed through untouched and stays the caller's to manage.
         /// </summary>
         public void SetConnectionStateCallback(CONNECTION_EVENT _event, CONNECTION_STATE_CALLBACK _func, IntPtr _data)
         {
-            using (_node_exception _node_exception = new _node_exception())
-            {
-                _node_exception.begin_handler();
-                _SetConnectionStateCallback(this.context, _event, _func, _data);
-                _node_exception.end_handler();
-            }
-        }
-
-        /// <summary>
-        /// Clears the callback for the one given event only.
+            Register(_event, new CallbackRegistration(_func, _data));
+        }
+
+        /// <summary>
+        /// Registers _func like the IntPtr overload, but lets the connection carry a managed state
+        /// object to the callback. The connection allocates a handle for _state, passes it as the
+        /// data pointer and frees it when the registration ends; inside the callback the object is
+        /// read back with GetConnectionStateCallbackState.
+        /// </summary>
+        public void SetConnectionStateCallback(CONNECTION_EVENT _event, CONNECTION_STATE_CALLBACK _func, object _state)
+        {
+            CallbackRegistration registration = new CallbackRegistration(_func, GCHandle.Alloc(_state));
+            bool registered = false;
+            try
+            {
+                Register(_event, registration);
+                registered = true;
+            }
+            finally
+            {
+                // A registration the native side never accepted must not keep its handle.
+                if (!registered)
+                    registration.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns the state object behind a data pointer produced by the object overload of
+        /// SetConnectionStateCallback, or null for a null pointer. Only valid while that
+        /// registration stands.
+        /// </summary>
+        public static object GetConnectionStateCallbackState(IntPtr _data)
+        {
+            if (_data == IntPtr.Zero)
+                return null;
+            return GCHandle.FromIntPtr(_data).Target;
+        }
+
+        private void Register(CONNECTION_EVENT _event, CallbackRegistration registration)
+        {
+            lock (callbacksLock)
+            {
+                using (_node_exception _node_exception = new _node_exception())
+                {
+                    _node_exception.begin_handler();
+                    _SetConnectionStateCallback(this.context, _event, registration.Callback, registration.Data);
+                    _node_exception.end_handler();
+                }
+                // The previous registration for this event is released only once native code holds
+                // the new function pointer, so no callback can arrive through a collected delegate.
+                CallbackRegistration previous;
+                if (callbacks.TryGetValue(_event, out previous))
+                    previous.Release();
+                callbacks[_event] = registration;
+            }
+        }
+
+        /// <summary>
+        /// Clears the callback for the one given event only, and releases the delegate and any
+        /// state handle the connection was holding for it.
         /// </summary>
         public void ResetConnectionStateCallback(CONNECTION_EVENT _event)
         {
-            using (_node_exception _node_exception = new _node_exception())
-            {
-                _node_exception.begin_handler();
-                _ResetConnectionStateCallback(this.context, _event);
-                _node_exception.end_handler();
+            lock (callbacksLock)
+            {
+                using (_node_exception _node_exception = new _node_exception())
+                {
+                    _node_exception.begin_handler();
+                    _ResetConnectionStateCallback(this.context, _event);
+                    _node_exception.end_handler();
+                }
+                CallbackRegistration previous;
+                if (callbacks.TryGetValue(_event, out previous))
+                {
+                    callbacks.Remove(_event);
+                    previous.Release();
+                }
             }
         }
 
 		/// <summary>
 		/// Dispose(false) does nothing and the class has no finalizer, so a connection that is
-		/// never disposed keeps its native object and its memory.
+		/// never disposed keeps its native object, its memory and the callback registrations it
+		/// holds.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -355,5 +433,46 @@
 		/// of every instance import, and zero after Dispose.
 		/// </summary>
 		public IntPtr context;
+
+		/// <summary>
+		/// Callback registrations currently handed to native code, one per event. Guarded by
+		/// callbacksLock so that setting, resetting and disposing stay in step with the native side.
+		/// </summary>
+		private readonly Dictionary<CONNECTION_EVENT, CallbackRegistration> callbacks = new Dictionary<CONNECTION_EVENT, CallbackRegistration>();
+
+		private readonly object callbacksLock = new object();
+
+		/// <summary>
+		/// What native code holds for one event: the delegate behind the function pointer, the data
+		/// pointer passed with it and, when the connection allocated that pointer, its handle.
+		/// </summary>
+		private sealed class CallbackRegistration
+		{
+			public CallbackRegistration(CONNECTION_STATE_CALLBACK callback, IntPtr data)
+			{
+				Callback = callback;
+				Data = data;
+			}
+
+			public CallbackRegistration(CONNECTION_STATE_CALLBACK callback, GCHandle state)
+			{
+				Callback = callback;
+				this.state = state;
+				Data = GCHandle.ToIntPtr(state);
+			}
+
+			public readonly CONNECTION_STATE_CALLBACK Callback;
+
+			public readonly IntPtr Data;
+
+			// Kept in a mutable field so that Free clears it here and a second Release does nothing.
+			private GCHandle state;
+
+			public void Release()
+			{
+				if (state.IsAllocated)
+					state.Free();
+			}
+		}
 	}
 }
